ParseForgiving gives "050.5983990 -002.2876047" as its example input, yet signed decimal degrees are only recognised with a list separator between them. Positions typed that way with just spaces should parse too, latitude first, so users can enter the documented form. Separator-delimited input must keep its current results.

The decimal-degrees branch of ParseForgiving runs only when the text contains the culture's list separator. The single-argument overload passes the invariant culture, where that separator is a comma. The documented example, "050.5983990 -002.2876047", has no comma, so the branch is skipped before either number is looked at. What remains for it is probably the hemisphere-letter parsing, which has no letter to work with, so the result should be Unknown. The documentation promises a form that the code never tries.

I keep one decimal branch and only widen how it chooses its split point. The list separator still wins whenever it is present, and a space is used only when it is absent. A second branch for spaces would repeat the number parsing and its checks, and the two could drift apart. Because only the split changes, space-separated numbers go through the same checks as comma-separated ones.

For the example, the present lines find no comma and never split. The new lines split at the first space into "050.5983990" and "-002.2876047", giving latitude 50.598399 and longitude -2.2876047. "50.5, -2.25" still splits at the comma into "50.5" and "-2.25", exactly as today. I trim the whole text before searching, otherwise a leading space would become the split point and leave an empty latitude. Several spaces between the numbers are harmless because each half is trimmed as well. Text such as "N5057 W00216" now enters the branch, but "N5057" is not a number, so it should carry on to the later parsing, which still receives the untouched data.

Callers will notice one thing: a bare pair such as "50 2" now yields a position. The route editor passes text straight to ParseForgiving, so if it treats Unknown as a cue to try something else, that still has to be checked. Tests should pin the documented example, the same pair with leading and doubled spaces, a comma pair, a hemisphere-letter pair, and a culture with a decimal comma, where "50,5 -2,25" should now parse. The remarks on both overloads should state the order and the accepted separators.

@@ -199,6 +199,9 @@
 		/// </summary>
 		/// <param name="data">The position to parse e.g. "050.5983990 -002.2876047".</param>
 		/// <returns>The earth position represented by the specified data.</returns>
+		/// <remarks>
+		/// Signed decimal degrees are read latitude first, separated by a comma or by spaces.
+		/// </remarks>
 		public static EarthPosition ParseForgiving(string data) {
 			// Invariant culture, so the list separator is a comma and the decimal separator a
 			// point.
@@ -211,12 +214,19 @@
 		/// </summary>
 		/// <param name="data">The position to parse e.g. "050.5983990 -002.2876047".</param>
 		/// <returns>The earth position represented by the specified data.</returns>
+		/// <remarks>
+		/// Signed decimal degrees are read latitude first, separated by the culture's list separator or by spaces.
+		/// </remarks>
 		public static EarthPosition ParseForgiving(string data, CultureInfo cultureInfo) {
-			// Check for DD+DD values first.
-			if (data.IndexOf(cultureInfo.TextInfo.ListSeparator) != -1) {
+			// Check for DD+DD values first; a space separates them if there is no list separator.
+			string trimmed = data.Trim();
+			string separator = cultureInfo.TextInfo.ListSeparator;
+			if (trimmed.IndexOf(separator) == -1) separator = " ";
+			int split = trimmed.IndexOf(separator);
+			if (split != -1) {
 				// The decimal form expects latitude first, then longitude.
-				string possibleLat = data.Substring(0, data.IndexOf(cultureInfo.TextInfo.ListSeparator)).Trim();
-				string possibleLong= data.Substring(data.IndexOf(cultureInfo.TextInfo.ListSeparator) + cultureInfo.TextInfo.ListSeparator.Length).Trim();
+				string possibleLat = trimmed.Substring(0, split).Trim();
+				string possibleLong = trimmed.Substring(split + separator.Length).Trim();
 
 				double latitudeDD;
 				double longitudeDD;
